When a tube junction, relief cut or tap command refuses the user's picks or values, the tests check the message but hardly check that the document was left alone. A stray mortise in the second component, a leftover datum or a half-made cut surface would pass unnoticed.

Every refusal covered here should also prove that the parts involved are unchanged. A missing coordinate system should be tried on either component. A refused junction or relief cut, once corrected, should be shown to work normally, and a face picked alone for tapping should be refused.

The refusal tests in this group mostly answer one question: which message appears. The `Run` helper executes a command and returns its single message, and the assertions compare that text. That is half of what a refusal promises. The comment above the piquage refusal test states the other half outright, "else a message, nothing made", yet that second clause is barely checked.

In the piquage case the only evidence is `Assert.Single(face1.Parent.Parent.Bodies)` after the last refusal. It covers the first tube's part and only its bodies. The second tube's part, where the mortises go, is never examined, and neither are coordinate systems or datums. These commands add bodies and helpers to more than one part, so the check sits on the less interesting half.

A concrete input shows the gap. Suppose a refusal with only `face1` picked left one body named "mortaise" in the second component. Under the present lines the message is "Sélectionnez deux faces cylindriques", the first part still holds one body, and the test passes. If the parts are described before and after the run, the second part's description grows from one body entry to two, and the comparison fails at the refusal that caused it.

The relief cut has the same weakness in another shape. For a width of "a", the present loop checks that the message is "Veuillez saisir des nombres" and nothing else; the assertion that only "Bloc" remains comes earlier, before any width is tried. A command that copied the body and then failed to read the number would still pass. With the comparison in place, the extra body shows up as an additional entry.

I want the check to be part of asking for the refusal, so that nobody can write one without the other. `Refused` therefore replaces `Run`: it records the content of the given parts, runs the command, compares the content and returns the message. Appending a body count after every assertion would be the smaller step, but it would repeat itself a dozen times and would still miss coordinate systems, hidden bodies and datums.

The description in `Content` is a sequence of strings, so a failure reads directly in the test output. Each part starts with its counts of datum planes and lines, then the names of its coordinate systems, then one entry per body with name, visibility, colour, number of faces and recorded operations. Visibility matters because the relief cut hides the original surface. The recorded operations matter because a boolean can alter a body without changing its name.

I leave volume out. The relief cut works on an open surface, where a volume says little, and the face count with the recorded operations already shows whether the shape was worked on. The description has one limit: a body replaced by an identical one under the same name would look unchanged. That is why `Assert.False(plate.IsDeleted)` stays in the tap test, and why I check `cut.IsDeleted` on an existing cut surface.

The parts are passed explicitly, and the junction tests include the document's main part along with both components. Looking only at the components would miss datum lines made at the top level. `Content` produces its entries lazily, so the state before the run has to be turned into a list before the command executes; otherwise both sides of the comparison would describe the same later state and the check could never fail.

The messages must not become looser in the process. Several current assertions compare a one-element array with everything the command answers, which also rejects a second message. `Refused` ends in `Single()`, which throws for none or for two, so the strictness is the same. The tap panel is driven by button clicks and not by command names, so I need a form that takes an action; the form that takes a command name simply calls it.

The coordinate system message speaks of "chaque composant", but both junction tests delete only the first tube's system. I want to loop over the two components, deleting one system, checking the refusal, and creating it again under "Repère" before trying the other. Restoring it is essential, because otherwise the second round would have both missing and prove nothing about the second component alone. The commands probably examine both parts, given the wording, but this still has to be checked by running the tests.

A clean document is the direct evidence; a user also cares that the next attempt works. For piquage I refuse a single pick, then make the full pick and expect two tenons, two mortises and one "CylinderSurface", and after the done command only the tubes with their tenons and mortises and the original coordinate systems. For the plate tenons I pick the chamfer first, which answers "Aucune face parallèle trouvée", then the underside, and expect exactly the three tenons and three mortises requested, with no datum left behind.

For the relief cut, a width of "a" on the tray must leave only "Bac", with the same visibility as before. Setting the width to "1" and picking the same edge then produces "Cut Surface" and hides the tray. A second refusal, this time on an edge of the cut surface, is worth having because cutting again replaces the earlier result: the earlier cut has to survive with its three faces. I put the width back to "1" and release the tool at the end, since the text box belongs to the command and would carry over into later tests.

The tap tests change least. The refusals from the update button and the insert button all compare the main part, so reading a hole or rejecting "douze" or an M10 size cannot alter the plate silently. I also add a face picked alone. The existing mixed pick of a hole's edge and a face only shows that the face gets a message while the edge is tapped; alone, it should give the same "Veuillez sélectionner une arête" and leave the parts untouched. I expect this from the mixed case, but it is an inference until it runs.

No command behaviour is meant to change here, and the successful scenarios keep their assertions. If one of the new comparisons fails, it points at a command that touches the document before it has finished validating, and the remedy belongs in that command and not in a weaker comparison.

@@ -78,7 +78,25 @@
 
         static DesignFace Outside(DesignBody tube, double radius) { return Face(tube, s => s is Cylinder && ((Cylinder)s).Radius == radius); }
 
-        static string Run(string command) { return MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1." + command).Execute()).Single(); }
+        // what a command can leave in a part: datums, coordinate systems, and the bodies with their looks, faces and recorded operations
+        static IEnumerable<string> Content(Part part)
+        {
+            yield return part.GetChildren<DatumPlane>().Count() + " plan(s), " + part.GetDescendants<DatumLine>().Count() + " ligne(s)";
+            foreach (CoordinateSystem system in part.GetChildren<CoordinateSystem>()) yield return system.Name;
+            foreach (DesignBody body in part.Bodies)
+                yield return string.Join(", ", body.Name, body.GetVisibility(null), body.GetColor(null), body.Faces.Count, string.Join("; ", body.Shape.History));
+        }
+
+        // the single message of a refused run, which must leave the given parts as they were
+        static string Refused(Action run, params Part[] parts)
+        {
+            var before = parts.SelectMany(p => Content(p)).ToList();
+            string message = MessageBoxes.Answer(() => run()).Single();
+            Assert.Equal(before, parts.SelectMany(p => Content(p)).ToList());
+            return message;
+        }
+
+        static string Refused(string command, params Part[] parts) { return Refused(() => Command.GetCommand("Manufacturing_v25r1." + command).Execute(), parts); }
 
         // tube 1 drawn, up or down (its end face then reversed), to the inside of tube 2's wall (z 310 mm): the tenons
         // run from there through the wall (10 mm) and the 1 mm play into tube 1, their mortises through the wall
@@ -99,6 +117,33 @@
             }
         }
 
+        // a refused junction leaves nothing for the next one to trip on: with the picks put right it is made whole, and once
+        [Fact]
+        public void PiquageAfterARefusalMakesItsTenonsMortisesAndHelpersOnce()
+        {
+            AddInHost.Load();
+            Document doc = Document.Create();
+            DesignBody tube1 = InComponent(doc, "Tube1", Tube(Frame.World, 0.05, 0.04, 0.3));
+            DesignBody tube2 = InComponent(doc, "Tube2", Tube(Frame.Create(Point.Create(-0.3, 0, 0.36), Direction.DirY, Direction.DirZ), 0.06, 0.05, 0.6));
+            Part part1 = tube1.Parent, part2 = tube2.Parent;
+            Pick(At(Outside(tube1, 0.05), 0.05, 0, 0.29));
+            Assert.Equal("Sélectionnez deux faces cylindriques", Refused("JunctionPiquage", doc.MainPart, part1, part2));
+
+            Pick(At(Outside(tube1, 0.05), 0.05, 0, 0.29), At(Outside(tube2, 0.06), 0, 0, 0.3));
+            Command.GetCommand("Manufacturing_v25r1.JunctionPiquage").Execute();
+
+            Assert.Equal(2, part1.Bodies.Count(b => b.Name == "tenon"));
+            Assert.Equal(2, part2.Bodies.Count(b => b.Name == "mortaise"));
+            Assert.Single(part1.Bodies, b => b.Name == "CylinderSurface");
+
+            Command.GetCommand("Manufacturing_v25r1.JunctionPiquageDone").Execute();
+
+            Assert.Equal(new[] { "Tube1", "tenon", "tenon" }, part1.Bodies.Select(b => b.Name));
+            Assert.Equal(new[] { "Tube2", "mortaise", "mortaise" }, part2.Bodies.Select(b => b.Name));
+            Assert.Equal(new[] { "Repère" }, part1.GetChildren<CoordinateSystem>().Select(c => c.Name));
+            Assert.Equal(new[] { "Repère" }, part2.GetChildren<CoordinateSystem>().Select(c => c.Name));
+        }
+
         // two faces, the first clicked near its end edge, each in a component with a coordinate system; else a message, nothing made
         [Fact]
         public void PiquageWantsTwoFacesTheFirstClickedNearItsEdgeInComponentsWithACoordinateSystem()
@@ -107,16 +152,22 @@
             Document doc = Document.Create();
             DesignFace face1 = Outside(InComponent(doc, "Tube1", Tube(Frame.World, 0.05, 0.04, 0.3)), 0.05);
             DesignFace face2 = Outside(InComponent(doc, "Tube2", Tube(Frame.Create(Point.Create(-0.3, 0, 0.36), Direction.DirY, Direction.DirZ), 0.06, 0.05, 0.6)), 0.06);
+            var parts = new[] { doc.MainPart, face1.Parent.Parent, face2.Parent.Parent };
             Pick(At(face1, 0.05, 0, 0.29));
-            Assert.Equal("Sélectionnez deux faces cylindriques", Run("JunctionPiquage"));
+            Assert.Equal("Sélectionnez deux faces cylindriques", Refused("JunctionPiquage", parts));
             Pick(At(face1.Edges.First(), 0.05, 0, 0.3), At(face2, 0, 0, 0.3));
-            Assert.Equal("Sélectionnez deux faces cylindriques", Run("JunctionPiquage"));
+            Assert.Equal("Sélectionnez deux faces cylindriques", Refused("JunctionPiquage", parts));
             Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { face1, face2 };
-            Assert.Equal("La sélection 1 doit être cliquée près de l'arête", Run("JunctionPiquage"));
-            face1.Parent.Parent.GetChildren<CoordinateSystem>().Single().Delete();
-            Pick(At(face1, 0.05, 0, 0.29), At(face2, 0, 0, 0.3));
-            Assert.Equal("Chaque composant doit avoir un système de coordonnées", Run("JunctionPiquage"));
-            Assert.Single(face1.Parent.Parent.Bodies);
+            Assert.Equal("La sélection 1 doit être cliquée près de l'arête", Refused("JunctionPiquage", parts));
+            // one component without a coordinate system is enough, be it the first or the second
+            foreach (Part part in parts.Skip(1))
+            {
+                part.GetChildren<CoordinateSystem>().Single().Delete();
+                Pick(At(face1, 0.05, 0, 0.29), At(face2, 0, 0, 0.3));
+                Assert.Equal("Chaque composant doit avoir un système de coordonnées", Refused("JunctionPiquage", parts));
+                CoordinateSystem.Create(part, "Repère", Frame.World);
+            }
+            Assert.All(parts.Skip(1), p => Assert.Single(p.Bodies));
         }
 
         // a plate 20 mm thick lying on the tube's top end (z 300 mm), its top edge at +X chamfered 5 mm
@@ -166,25 +217,54 @@
             DesignBody plate = ChamferedPlate(doc);
             DesignFace cylinder = Face(tube, s => s is Cylinder && ((Cylinder)s).Radius == 0.05), top = Face(plate, s => s is Plane);
 
+            var parts = new[] { doc.MainPart, tube.Parent, plate.Parent };
             Pick(At(top, 0, 0, 0.32), At(cylinder, 0.05, 0, 0.29));
-            Assert.Equal(new[] { "La sélection 1 doit être une face cylindrique" }, MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1.TenonTubeMultipleValidate").Execute()));
+            Assert.Equal("La sélection 1 doit être une face cylindrique", Refused("TenonTubeMultipleValidate", parts));
             Pick(At(cylinder, 0.05, 0, 0.29), At(Face(tube, s => s is Cylinder && ((Cylinder)s).Radius == 0.04), 0.04, 0, 0.29));
-            Assert.Equal(new[] { "La sélection 2 doit être une face plane" }, MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1.TenonTubeMultipleValidate").Execute()));
-            // the tube selected without a click; the chamfer, which has no parallel face; the tube's part without a coordinate system
+            Assert.Equal("La sélection 2 doit être une face plane", Refused("TenonTubeMultipleValidate", parts));
+            // the tube selected without a click; the chamfer, which has no parallel face; the tube's part, then the plate's, without
+            // a coordinate system
             DesignFace bottom = plate.Faces.First(f => f.Shape.GetBoundingBox(Matrix.Identity).MaxCorner.Z < 0.3 + 1e-9);
             Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { cylinder, bottom };
-            Assert.Equal("La sélection 1 doit être cliquée près de l'arête", Run("TenonTubeMultipleValidate"));
+            Assert.Equal("La sélection 1 doit être cliquée près de l'arête", Refused("TenonTubeMultipleValidate", parts));
             Pick(At(cylinder, 0.05, 0, 0.29), At(plate.Faces.First(f => Math.Abs(f.Shape.GetBoundingBox(Matrix.Identity).Size.X - 0.005) < 1e-9), 0.1475, 0, 0.3175));
-            Assert.Equal("Aucune face parallèle trouvée", Run("TenonTubeMultipleValidate"));
-            tube.Parent.GetChildren<CoordinateSystem>().Single().Delete();
-            Pick(At(cylinder, 0.05, 0, 0.29), At(bottom, 0, 0, 0.3));
-            Assert.Equal("Chaque composant doit avoir un système de coordonnées", Run("TenonTubeMultipleValidate"));
+            Assert.Equal("Aucune face parallèle trouvée", Refused("TenonTubeMultipleValidate", parts));
+            foreach (Part part in parts.Skip(1))
+            {
+                part.GetChildren<CoordinateSystem>().Single().Delete();
+                Pick(At(cylinder, 0.05, 0, 0.29), At(bottom, 0, 0, 0.3));
+                Assert.Equal("Chaque composant doit avoir un système de coordonnées", Refused("TenonTubeMultipleValidate", parts));
+                CoordinateSystem.Create(part, "Repère", Frame.World);
+            }
             Assert.Equal(new[] { "Tube" }, tube.Parent.Bodies.Select(b => b.Name));
             // with no document open the validate is disabled
             while (OblaLio.UserInterface.InteractionWindow.Windows.Count > 0) OblaLio.UserInterface.InteractionWindow.Close(OblaLio.UserInterface.InteractionWindow.Windows[0]);
             Command.GetCommand("Manufacturing_v25r1.TenonTubeMultipleValidate").Update();
             Assert.False(Command.GetCommand("Manufacturing_v25r1.TenonTubeMultipleValidate").IsEnabled);
             Document.Create();
+        }
+
+        // the chamfer picked by mistake, then the plate's underside: the quantity asked for is made once, and no datum is left
+        [Fact]
+        public void TenonTubeMultipleAfterARefusalMakesTheQuantityAskedForOnce()
+        {
+            AddInHost.Load();
+            Document doc = Document.Create();
+            DesignBody tube = InComponent(doc, "Tube", Tube(Frame.World, 0.05, 0.04, 0.3));
+            DesignBody plate = ChamferedPlate(doc);
+            DesignFace cylinder = Outside(tube, 0.05);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.TenonTubeMultipleLength", 30);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.TenonTubeMultipleQty", 3);
+            Pick(At(cylinder, 0.05, 0, 0.29), At(plate.Faces.First(f => Math.Abs(f.Shape.GetBoundingBox(Matrix.Identity).Size.X - 0.005) < 1e-9), 0.1475, 0, 0.3175));
+            Assert.Equal("Aucune face parallèle trouvée", Refused("TenonTubeMultipleValidate", doc.MainPart, tube.Parent, plate.Parent));
+
+            Pick(At(cylinder, 0.05, 0, 0.29), At(plate.Faces.First(f => f.Shape.GetBoundingBox(Matrix.Identity).MaxCorner.Z < 0.3 + 1e-9), 0, 0, 0.3));
+            Command.GetCommand("Manufacturing_v25r1.TenonTubeMultipleValidate").Execute();
+
+            Assert.Equal(3, tube.Parent.Bodies.Count(b => b.Name == "tenon"));
+            Assert.Equal(3, plate.Parent.Bodies.Count(b => b.Name == "mortaise"));
+            Assert.Empty(doc.MainPart.GetDescendants<DatumLine>());
+            Assert.Empty(tube.Parent.GetChildren<DatumPlane>());
         }
 
         // a tube drawn downwards from the plate (its end face reversed): the tenons still pass the plate by the height play
@@ -258,6 +338,37 @@
             Assert.Equal(2, again.Shape.History.Count(h => h.StartsWith("Imprint")));
         }
 
+        // a width that is not a number is refused with the surface still shown and uncut; put right, the same edge is cut; refused
+        // again on the cut surface, that cut is kept too
+        [Fact]
+        public void GrugeageEdgeRefusedForItsWidthKeepsTheSurfaceAndAnEarlierCut()
+        {
+            AddInHost.Load();
+            Document doc = Document.Create();
+            DesignBody tray = Tray(doc.MainPart);
+            Command gap = Command.GetCommand("Manufacturing_v25r1.GrugeageEdgeGapTextBox");
+            Command.GetCommand("Manufacturing_v25r1.GrugeageEdge").Execute();
+
+            gap.Text = "a";
+            Pick(At(Corner(tray), 0.19, 0, 0));
+            Assert.Equal("Veuillez saisir des nombres", Refused("GrugeageEdgeValidate", doc.MainPart));
+            Assert.Equal(new[] { "Bac" }, doc.MainPart.Bodies.Select(b => b.Name));
+
+            gap.Text = "1";
+            Pick(At(Corner(tray), 0.19, 0, 0));
+            Command.GetCommand("Manufacturing_v25r1.GrugeageEdgeValidate").Execute();
+            DesignBody cut = doc.MainPart.Bodies.Single(b => b.Name == "Cut Surface");
+            Assert.Equal(false, tray.GetVisibility(null));
+
+            gap.Text = "a";
+            Pick(At(Corner(cut), 0.01, 0, 0));
+            Assert.Equal("Veuillez saisir des nombres", Refused("GrugeageEdgeValidate", doc.MainPart));
+            Assert.False(cut.IsDeleted);
+            Assert.Equal(3, cut.Faces.Count);
+            gap.Text = "1";
+            Window.ActiveWindow.SetTool(null);
+        }
+
         [Fact]
         public void GrugeageEdgeWantsEdgesOfASurface()
         {
@@ -267,17 +378,17 @@
             Command validate = Command.GetCommand("Manufacturing_v25r1.GrugeageEdgeValidate");
 
             Window.ActiveWindow.ActiveContext.Selection = null;
-            Assert.Equal(new[] { "Veuillez sélectinner des arêtes" }, MessageBoxes.Answer(() => validate.Execute()));
+            Assert.Equal("Veuillez sélectinner des arêtes", Refused(() => validate.Execute(), doc.MainPart));
             // on a solid the validate warns and stops
             Pick(At(Corner(box), 0.1, 0, 0));
-            Assert.Equal(new[] { "Ne fontionne que sur des surfaces. Copier le surfaces intérieures" }, MessageBoxes.Answer(() => validate.Execute()));
+            Assert.Equal("Ne fontionne que sur des surfaces. Copier le surfaces intérieures", Refused(() => validate.Execute(), doc.MainPart));
             Assert.Equal(new[] { "Bloc" }, doc.MainPart.Bodies.Select(b => b.Name));
             // a width left empty or not a number: the user is asked for numbers
             Command gap = Command.GetCommand("Manufacturing_v25r1.GrugeageEdgeGapTextBox");
             foreach (string text in new[] { "", "a" })
             {
                 gap.Text = text;
-                Assert.Equal(new[] { "Veuillez saisir des nombres" }, MessageBoxes.Answer(() => validate.Execute()));
+                Assert.Equal("Veuillez saisir des nombres", Refused(() => validate.Execute(), doc.MainPart));
             }
             gap.Text = "1";
         }
@@ -310,9 +421,9 @@
                 var insert = (System.Windows.Forms.Button)named("btnTapInsert");
 
                 Window.ActiveWindow.ActiveContext.Selection = null;
-                Assert.Equal(new[] { "Merci de sélectionner une arête" }, MessageBoxes.Answer(update.PerformClick));
+                Assert.Equal("Merci de sélectionner une arête", Refused(update.PerformClick, doc.MainPart));
                 Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { plate.Edges.First(e => e.Shape.Geometry is Line) };
-                Assert.Equal(new[] { "Veuillez sélectionner une arête circulaire" }, MessageBoxes.Answer(update.PerformClick));
+                Assert.Equal("Veuillez sélectionner une arête circulaire", Refused(update.PerformClick, doc.MainPart));
                 Pick(At(plate.Faces.First(), 0.01, 0.01, 0.02), At(hole, 0.0545, 0.03, 0.02));
                 Assert.Empty(MessageBoxes.Answer(update.PerformClick));
                 Assert.Equal("M8", named("comboBoxTap2").Text);
@@ -320,12 +431,12 @@
                 Assert.Equal(20.0, double.Parse(named("textBox1").Text));
 
                 named("textBox1").Text = "";
-                Assert.Equal(new[] { "Veuillez saisir une hauteur de taraudage" }, MessageBoxes.Answer(insert.PerformClick));
+                Assert.Equal("Veuillez saisir une hauteur de taraudage", Refused(insert.PerformClick, doc.MainPart));
                 named("textBox1").Text = "douze";
-                Assert.Equal(new[] { "Veuillez saisir une hauteur de taraudage" }, MessageBoxes.Answer(insert.PerformClick));
+                Assert.Equal("Veuillez saisir une hauteur de taraudage", Refused(insert.PerformClick, doc.MainPart));
                 named("textBox1").Text = "12";
                 named("comboBoxTap2").Text = "M10";
-                Assert.Equal(new[] { "La valeur du taraudage doit être inférieur au diamètre du perçage" }, MessageBoxes.Answer(insert.PerformClick));
+                Assert.Equal("La valeur du taraudage doit être inférieur au diamètre du perçage", Refused(insert.PerformClick, doc.MainPart));
                 Assert.False(plate.IsDeleted);
 
                 named("comboBoxTap2").Text = "M8";
@@ -379,6 +490,9 @@
                     var insert = (System.Windows.Forms.Button)control.Controls.Find("btnTapInsert", true)[0];
                     Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { holes[0], holes[1] };
                     Assert.Empty(MessageBoxes.Answer(insert.PerformClick));
+                    // a face alone is refused, and no plate is touched
+                    Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { plates[2].Faces.First() };
+                    Assert.Equal("Veuillez sélectionner une arête", Refused(insert.PerformClick, doc.MainPart));
                     Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { holes[2], plates[2].Faces.First() };
                     Assert.Equal(new[] { "Veuillez sélectionner une arête" }, MessageBoxes.Answer(insert.PerformClick));
                 }
